When a clip's resource cannot be found, the audio controller still goes ahead as if it could. A failed LoadSource stores an empty entry that is never retried. Every play method then puts an empty clip on its channel, which throws away whatever music or effect was there. The channel's volume changes anyway, and the missing clip is recorded as the current one. A missing resource should be a no-op instead: nothing empty gets cached, and the channel, its volume and its recorded clip stay as they were. Callers that check the current clip before switching music depend on that record being true.

Every play method in this class follows the same pattern. It checks the Setup switch, sets the channel volume and records the requested enum value in ac_Base or ac_Sub. It then takes the clip from the static Hashtable if the key is present, or else calls Resources.Load with an "as AudioClip" cast. Finally it assigns the result to the AudioSource, calls Play and sets loop. None of this checks whether a clip actually came back. When the path in Params names nothing, or names something that is not an AudioClip, the cast yields null. The method then assigns null to the channel's clip and plays nothing.

LoadSource has the same blind spot, and it lasts longer. It adds whatever Resources.Load returns under the key, null included. ContainsKey is true from then on, so neither LoadSource nor any play method ever tries the resource again. The cache lives in a static field and survives scene changes, so a single failed load poisons that key for the rest of the session unless RemoveSource happens to run.

The side effects of a missing clip are worse than silence. Assigning null to as_Base.clip discards the clip the base channel held, so music that was playing is gone. The volume has already been changed as well: PlayEffectSound sets it to 1.0 and PlayBGM sets it to 0.5, even though nothing new plays. Worst of all, ac_Base now names the missing clip. The program compares getBaseAudioClip against Boss before it plays the Boss music, and against Intro in another place. Once a failed Boss request has recorded Boss, that check believes Boss is playing and never asks again, while the channel is in fact empty.

Here is a concrete case with the current lines. Main music is looping on the base channel, and the Boss resource is missing. PlayBGM(Boss) sets the base volume to 0.5, sets ac_Base to Boss, sets as_Base.clip to null, calls Play and sets loop to true. The result is silence, and getBaseAudioClip returns Boss. In the second case, LoadSource(X) fails for some effect X, and later SubPlayEffectSound(X) finds the key, casts the stored null and puts null on the sub channel. Any effect still sounding there is lost.

What I want is to resolve the clip first and, if it comes back null, to return before touching anything. The volume call, the ac_ assignment and the clip assignment all move below that check. For the Boss example under the new lines, the clip lookup returns null, PlayBGM returns, and Main keeps looping at its old volume. getBaseAudioClip still returns Main, so the next time that screen asks whether Boss is playing it gets an honest no and tries again.

The clip lookup is the same five lines in six methods. I am folding it into a small private helper, FindClip. It indexes the Hashtable (a missing key gives null), casts with "as AudioClip", and falls back to Resources.Load when the result is null. That covers a missing key, any null entry that is already cached, and a cached clip that Unity has since destroyed, because the overloaded == on UnityEngine.Object treats that as null too. The helper keeps today's rule that an uncached clip loaded by a play method is not added to the cache, so no caching policy changes. Writing a null check into each copy of the old if/else would work, but it would spread the same fix across six places that must stay identical.

For LoadSource, the fix is to load first and add the entry only when the result is not null. A missing clip then leaves no key behind, and the next LoadSource or play call tries again. I am not changing the ContainsKey guard, so a clip that is already cached is still not reloaded. I also considered replacing a null entry in place with an indexer assignment. Not storing null at all is simpler, and together with FindClip's fallback it also handles entries left over from before.

PlayButtonClick is slightly different. It calls LoadSource and then reads the cache directly, with no Resources fallback. I am keeping that shape and only skipping the assignment and Play when the cached entry is missing. After LoadSource runs, a missing entry means the load just failed, so calling FindClip there would simply try Resources a second time in the same call. The click then leaves whatever the sub channel holds alone.

Callers see a few differences, all of them limited to the missing-clip case. The play methods no longer change volume, clip or recorded clip when the resource is absent, and getBaseAudioClip and getSubAudioClip now report the last clip that actually started rather than the last one asked for. When the clip exists, the order of operations and every value stay the same: volume 0.5 or 1.0 or the given value, then the recorded clip, then Play, then the loop flag. All existing call sites keep their signatures. Direct setters such as setBaseVolume(0) are untouched, so muting still works the same way.

Several comments would become false, and I need to fix them. The file header says each play method "then sets the volume, records the requested clip" unconditionally. The field comment says ac_Base and ac_Sub hold the last clip requested. The LoadSource comment describes the null-caching behaviour that is going away. The PlayBGM and PlayEffectSound comments should mention that nothing happens when no clip is found. I am updating each of these to describe the new behaviour and nothing more.

For edge cases: if a play method's Setup switch is off, it still returns before any lookup, exactly as now. A clip that exists but was never cached still gets a fresh Resources.Load on every call, which the PlayBGM comment already says. If RemoveSource removes a key and that clip's resource is later missing, the result is the same as a never-cached missing clip. The change never throws, because Hashtable indexing on an absent key returns null rather than raising an exception.

A test should point one enum value at a path with no asset and then check four things. LoadSource must leave ContainsKey false. PlayBGM and PlayEffectSound must leave the AudioSource's clip, volume and loop flag as they were. getBaseAudioClip must still return the previous value. A LoadSource call after the asset becomes available must succeed. The same checks should run on the sub channel through SubPlayBGM and both SubPlayEffectSound overloads, and PlayButtonClick with a missing click sound should leave as_Sub.clip unchanged.

@@ -3,9 +3,10 @@
  * only when the matching Setup switch for music or effects is on. Loaded clips are cached in a
  * static Hashtable keyed by Params.AudioClip, so every instance and every scene shares one cache.
  * LoadSource fills the cache, and RemoveSource and RemoveSourceAll empty it. Each play method
- * takes its clip from the cache if present, or else loads it from Resources without caching it. It
- * then sets the volume, records the requested clip, starts playback and sets looping: music loops
- * and effects do not.
+ * takes its clip from the cache if present, or else loads it from Resources without caching it. If
+ * no clip is found that way, the call returns and leaves the channel, its volume and the recorded
+ * clip as they were. Otherwise it sets the volume, records the requested clip, starts playback and
+ * sets looping: music loops and effects do not.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
     public AudioSource as_Base, as_Sub;
 
     /// <summary>
-    /// Holds the last clip requested on each channel, set before playback starts, and returned
-    /// unchanged by getBaseAudioClip and getSubAudioClip even after the sound ends.
+    /// Holds the last clip played on each channel, set just before playback starts, and returned
+    /// unchanged by getBaseAudioClip and getSubAudioClip even after the sound ends. A request whose
+    /// clip cannot be found leaves it as it was.
     /// </summary>
     Params.AudioClip ac_Base, ac_Sub;
 
@@ -56,24 +58,44 @@
 
     /// <summary>
     /// Uses the sub channel without setting volume or loop, so the click plays with whatever sub
-    /// settings were last applied. LoadSource does nothing when the clip is already cached.
+    /// settings were last applied. LoadSource does nothing when the clip is already cached. If the
+    /// click sound cannot be found, the sub channel is left untouched.
     /// </summary>
     public void PlayButtonClick() {
         if(Setup.getEffectSound()) {
             LoadSource(Params.AudioClip.ButtonClick);
-            as_Sub.clip = (AudioClip)ht_AudilClipList[Params.AudioClip.ButtonClick];
-            as_Sub.Play();
-        }
-    }
-
-    /// <summary>
-    /// Adds the entry only on the first request. If Resources.Load finds no AudioClip, the "as"
-    /// cast stores null under the key, and later lookups then return null instead of reloading.
+            AudioClip clip = ht_AudilClipList[Params.AudioClip.ButtonClick] as AudioClip;
+            if (clip == null) {
+                return;
+            }
+            as_Sub.clip = clip;
+            as_Sub.Play();
+        }
+    }
+
+    /// <summary>
+    /// Adds the entry only on the first request. If Resources.Load finds no AudioClip, nothing is
+    /// stored, so a later call tries to load it again.
     /// </summary>
     public void LoadSource(Params.AudioClip audioClip) {
         if ((false == ht_AudilClipList.ContainsKey(audioClip))) {
-            ht_AudilClipList.Add(audioClip, Resources.Load(Params.getAudioClipPath(audioClip), typeof(AudioClip)) as AudioClip);
-        }
+            AudioClip clip = Resources.Load(Params.getAudioClipPath(audioClip), typeof(AudioClip)) as AudioClip;
+            if (clip != null) {
+                ht_AudilClipList.Add(audioClip, clip);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the cached clip, or loads it from Resources without caching it when it is not cached
+    /// or the cached entry is null. Returns null when no AudioClip exists at the clip's path.
+    /// </summary>
+    AudioClip FindClip(Params.AudioClip audioClip) {
+        AudioClip clip = ht_AudilClipList[audioClip] as AudioClip;
+        if (clip == null) {
+            clip = Resources.Load(Params.getAudioClipPath(audioClip), typeof(AudioClip)) as AudioClip;
+        }
+        return clip;
     }
 
     /// <summary>
@@ -91,17 +113,17 @@
 
     /// <summary>
     /// Music runs on the base channel at volume 0.5 and loops. A clip that is not cached is loaded
-    /// from Resources again on every call.
+    /// from Resources again on every call. If no clip is found, the base channel is left as it is.
     /// </summary>
     public void PlayBGM(Params.AudioClip audioClip) {
         if (Setup.getBGM()) {
+            AudioClip clip = FindClip(audioClip);
+            if (clip == null) {
+                return;
+            }
             setBaseVolume(0.5f);
             ac_Base = audioClip;
-            if (ht_AudilClipList.ContainsKey(audioClip)) {
-                as_Base.clip = (AudioClip)ht_AudilClipList[audioClip];
-            } else {
-                as_Base.clip = Resources.Load(Params.getAudioClipPath(audioClip), typeof(AudioClip)) as AudioClip;
-            }
+            as_Base.clip = clip;
             as_Base.Play();
             as_Base.loop = true;
         }
@@ -109,31 +131,31 @@
 
     public void SubPlayBGM(Params.AudioClip audioClip) {
         if (Setup.getBGM()) {
+            AudioClip clip = FindClip(audioClip);
+            if (clip == null) {
+                return;
+            }
             setSubVolume(0.5f);
             ac_Sub = audioClip;
-            if (ht_AudilClipList.ContainsKey(audioClip)) {
-                as_Sub.clip = (AudioClip)ht_AudilClipList[audioClip];
-            } else {
-                as_Sub.clip = Resources.Load(Params.getAudioClipPath(audioClip), typeof(AudioClip)) as AudioClip;
-            }
+            as_Sub.clip = clip;
             as_Sub.Play();
             as_Sub.loop = true;
         }
     }
 
     /// <summary>
-    /// Shares the base channel with PlayBGM, so this call replaces any music playing there and
-    /// leaves the volume at 1.0 afterwards.
+    /// Shares the base channel with PlayBGM, so when the clip is found this call replaces any music
+    /// playing there and leaves the volume at 1.0 afterwards. A missing clip changes nothing.
     /// </summary>
     public void PlayEffectSound(Params.AudioClip audioClip) {
         if (Setup.getEffectSound()) {
+            AudioClip clip = FindClip(audioClip);
+            if (clip == null) {
+                return;
+            }
             setBaseVolume(1.0f);
             ac_Base = audioClip;
-            if (ht_AudilClipList.ContainsKey(audioClip)) {
-                as_Base.clip = (AudioClip)ht_AudilClipList[audioClip];
-            } else {
-                as_Base.clip = Resources.Load(Params.getAudioClipPath(audioClip), typeof(AudioClip)) as AudioClip;
-            }
+            as_Base.clip = clip;
             as_Base.Play();
             as_Base.loop = false;
         }
@@ -144,13 +166,13 @@
     /// </summary>
     public void PlayEffectSound(Params.AudioClip audioClip, float fl_Volume) {
         if (Setup.getEffectSound()) {
+            AudioClip clip = FindClip(audioClip);
+            if (clip == null) {
+                return;
+            }
             setBaseVolume(fl_Volume);
             ac_Base = audioClip;
-            if (ht_AudilClipList.ContainsKey(audioClip)) {
-                as_Base.clip = (AudioClip)ht_AudilClipList[audioClip];
-            } else {
-                as_Base.clip = Resources.Load(Params.getAudioClipPath(audioClip), typeof(AudioClip)) as AudioClip;
-            }
+            as_Base.clip = clip;
             as_Base.Play();
             as_Base.loop = false;
         }
@@ -162,13 +184,13 @@
     /// </summary>
     public void SubPlayEffectSound(Params.AudioClip audioClip) {
         if (Setup.getEffectSound()) {
+            AudioClip clip = FindClip(audioClip);
+            if (clip == null) {
+                return;
+            }
             setSubVolume(1.0f);
             ac_Sub = audioClip;
-            if (ht_AudilClipList.ContainsKey(audioClip)) {
-                as_Sub.clip = (AudioClip)ht_AudilClipList[audioClip];
-            } else {
-                as_Sub.clip = Resources.Load(Params.getAudioClipPath(audioClip), typeof(AudioClip)) as AudioClip;
-            }
+            as_Sub.clip = clip;
             as_Sub.Play();
             as_Sub.loop = false;
         }
@@ -176,13 +198,13 @@
 
     public void SubPlayEffectSound(Params.AudioClip audioClip, float fl_Volume) {
         if (Setup.getEffectSound()) {
+            AudioClip clip = FindClip(audioClip);
+            if (clip == null) {
+                return;
+            }
             setSubVolume(fl_Volume);
             ac_Sub = audioClip;
-            if (ht_AudilClipList.ContainsKey(audioClip)) {
-                as_Sub.clip = (AudioClip)ht_AudilClipList[audioClip];
-            } else {
-                as_Sub.clip = Resources.Load(Params.getAudioClipPath(audioClip), typeof(AudioClip)) as AudioClip;
-            }
+            as_Sub.clip = clip;
             as_Sub.Play();
             as_Sub.loop = false;
         }
